Every cell ball effect flies with the same hard-coded look: how far the arc may swing sideways, where it bulges, how finely the path is sampled and how small the sprite ends up are all literals. A light effect and a heavy one cannot be given different flights without code changes, and a very short flight can still get a huge swing. Let each effect prefab tune these from the Inspector, including an optional limit on the swing relative to the flight distance. Prefabs that are left alone must fly exactly as they do today.

The flight of a ball is decided by a handful of literals inside the tween builder. The sideways height comes from a random draw between 5 and 200, the two control points sit at 0.4 and 0.8 along the line with height shares of 1.2 and 0.5, the path array has ten entries, and the sprite's PixelScale tween ends at 0.2 on both axes. None of these can be reached from a prefab, so every effect shares one look.

That sits oddly beside CellBallEffectLOD, whose job is to hand out a prefab of its own for an entry. The effect component already carries effectType as a public field, so a prefab can choose between a sprite and a particle system, yet it has no say in how that visual travels. Someone who wants a heavier ball with a flatter arc has to change the code, and that changes all the other balls too.

There is a second weakness in the random draw: it takes no account of how far the ball goes. Take a start of (0, 0), an end of (100, 0) and a draw of 150. The control points start from 40 and 80 along the line, and are pushed 180 and 75 units sideways. At the top of the range the first one can land up to 240 units off a line that is only 100 long. On a long flight the same numbers look like a gentle bend, so the literal range cannot suit both.

I want the settings in one small serializable class, held by the effect component as a public field. Loose fields directly on the component would work as well, but seven of them would bury effectType in the Inspector, and the two control points only make sense next to the height they scale. A grouped object also gives the height rule and the control point formula a natural home, which leaves the tween builder short.

I also considered putting the values on CellBallEffectLOD. That class points at a prefab through its prefab field, but the tween is built by the component, so the values would probably have to travel through the code that starts an effect and widen the call. Keeping them on the prefab means callers need not know that the settings exist.

Each control point becomes a Vector2 whose x is the position along the line and whose y is the share of the height. The pairs (0.4, 1.2) and (0.8, 0.5) then say in two fields what four literals say now. Vector2.Lerp clamps its factor, so an x outside 0 to 1 simply lands on an endpoint; I note the intended range in the comment and leave it at that. The comment in the builder that quotes 40%, 80%, 1.2 and 0.5 stops being true in general, so it has to describe the settings instead, and the one about ten points needs the same care.

The distance limit is a multiple of the flight length, and zero or less switches it off. Off has to be the default, because any active limit would flatten short flights that exist today. With the limit at 0.5, the flight above caps the draw of 150 at 50, so the offsets become 60 and 25 instead of 180 and 75. A flight of 1000 units has a cap of 500, above the default maximum of 200, so nothing changes there. The cap applies before the multiplication by curvedirection, otherwise a ball bending to the negative side would slip under it.

Defaults matter most for compatibility. Unity keeps a field's initializer when a stored prefab has no data for it, so existing assets should pick up today's numbers. Battle.cs in the player also builds its cell ball object in code with typeof(CellBallEffect), and an initializer on the field covers that route too, since the settings object is created together with the component.

I also want the arithmetic to stay the same, not merely close. There is still exactly one Random.Range call per flight with the same bounds by default, so the random stream is consumed as before, and curvedirection still flips once after it is used. The offset is still basedir times the height, then times the share, in that order, so the default control points come out with the same values.

The sample count needs a floor. A designer could type 0 or 1, and a path made of fewer than two points is not a path, so the array length is at least two. I clamp where the array is made, because that is where a bad value would hurt. The heights need no such guard: a minimum above the maximum still gives a value between the two, and equal values give a fixed arc, which is a useful setting in itself.

The end scale is a single float used for both axes, matching the equal 0.2 pair used now. It only matters for sprite effects, since that tween is inserted only when effectType is UISprite, and the field comment should say so in order that nobody expects particles to shrink. A value of 1 ends the tween at full scale. The easing and the timing of both tweens stay as they are; they are part of how the flight lines up with its delay and duration, and I see no need to open them up here.

A test should first pin the defaults: a fresh settings object returns (40, 0) plus the sideways vector times 1.2 for the first control point of the (0, 0) to (100, 0) flight, and a picked height between 5 and 200 whatever the distance. Setting minimum and maximum both to 150 removes the randomness, so the cap can then be checked exactly: 150 with no limit, 50 with a limit of 0.5 over 100 units, and 150 again over 1000 units. Beyond that, a look at one default prefab and one tuned prefab in the running game is worth having, because the feel of an arc is not something an assertion can judge.

@@ -5,6 +5,7 @@
  * sprites, a shrinking scale. When the sequence completes, it hides and resets the sprite
  * animator, invokes the caller's callback, and recycles the object to ObjectPool.
  * CellBallEffectLOD pairs a minimum cell count with the prefab to use.
+ * CellBallEffectMotion holds the arc and shrink settings that each prefab can tune.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -40,6 +41,68 @@
 }
 
 /// <summary>
+/// Arc and shrink settings of one ball's flight, tuned per prefab.
+/// </summary>
+[System.Serializable]
+public class CellBallEffectMotion
+{
+    /// <summary>
+    /// Lower end of the random sideways height of the arc.
+    /// </summary>
+    public float minCurveHeight = 5.0f;
+
+    /// <summary>
+    /// Upper end of the random sideways height of the arc.
+    /// </summary>
+    public float maxCurveHeight = 200.0f;
+
+    /// <summary>
+    /// Limits the height to this multiple of the flight distance. 0 or less means no limit.
+    /// </summary>
+    public float maxHeightPerDistance = 0.0f;
+
+    /// <summary>
+    /// First control point: x is the position along the line (0 to 1), y the share of the height.
+    /// </summary>
+    public Vector2 firstControl = new Vector2(0.4f, 1.2f);
+
+    /// <summary>
+    /// Second control point, in the same form as the first.
+    /// </summary>
+    public Vector2 secondControl = new Vector2(0.8f, 0.5f);
+
+    /// <summary>
+    /// Number of points sampled on the curve. Values below two are treated as two.
+    /// </summary>
+    public int pathPoints = 10;
+
+    /// <summary>
+    /// Scale the sprite has shrunk to on arrival. Not used by particle effects.
+    /// </summary>
+    public float endPixelScale = 0.2f;
+
+    /// <summary>
+    /// Draws a random height for a flight of the given distance.
+    /// </summary>
+    public float PickHeight(float distance)
+    {
+        float height = UnityEngine.Random.Range(minCurveHeight, maxCurveHeight);
+        if (maxHeightPerDistance > 0.0f)
+            height = Mathf.Min(height, distance * maxHeightPerDistance);
+
+        return height;
+    }
+
+    /// <summary>
+    /// Places a control point beside the line; offset is the full sideways height as a vector.
+    /// </summary>
+    public Vector2 ControlPoint(Vector2 start, Vector2 end, Vector2 offset, Vector2 control)
+    {
+        return Vector2.Lerp(start, end, control.x) + offset * control.y;
+    }
+}
+
+/// <summary>
 /// セルがボールになって移動する時のエフェクト
 /// </summary>
 public class CellBallEffect : MonoBehaviour
@@ -50,6 +113,11 @@
     public CellBallEffectLOD.EffectMaterialType effectType;
 
     /// <summary>
+    /// 移動の軌道と縮小の設定
+    /// </summary>
+    public CellBallEffectMotion motion = new CellBallEffectMotion();
+
+    /// <summary>
     /// エフェクトの表示に使うanim
     /// </summary>
     protected UISpriteAnimator _animator = null;
@@ -112,18 +180,19 @@
         // bend the path sideways.
         Vector2 basedir = (Vector2)Vector3.Cross(direction, new Vector3(0.0f, 0.0f, 1.0f)).normalized;
 
-        float curveHeight = UnityEngine.Random.Range(5.0f, 200.0f) * curvedirection;
+        float curveHeight = motion.PickHeight(Vector2.Distance(start, end)) * curvedirection;
         // curvedirection is static and shared by every instance, so successive balls arc to
         // alternating sides.
         curvedirection = -curvedirection;
-        // Control points sit at 40% and 80% along the line, offset by 1.2 and 0.5 times the curve
-        // height, giving a bulge near the start that flattens toward the end.
-        Vector2 curve1 = Vector2.Lerp(start, end, 0.4f) + basedir * curveHeight * 1.2f;
-        Vector2 curve2 = Vector2.Lerp(start, end, 0.8f) + basedir * curveHeight * 0.5f;
+        // The default control points give a bulge near the start that flattens toward the end.
+        Vector2 offset = basedir * curveHeight;
+        Vector2 curve1 = motion.ControlPoint(start, end, offset, motion.firstControl);
+        Vector2 curve2 = motion.ControlPoint(start, end, offset, motion.secondControl);
 
         CubicBezierInterpolate2 interpolate = new CubicBezierInterpolate2(start, end, curve1, curve2);
-        // Samples ten points on the curve; the path plugin then moves linearly between them.
-        Vector3[] keyFrames = new Vector3[10];
+        // Samples points on the curve; the path plugin then moves linearly between them, so it
+        // needs at least two.
+        Vector3[] keyFrames = new Vector3[Mathf.Max(2, motion.pathPoints)];
         interpolate.InterpolatePositions(ref keyFrames);
 
         // 終了時
@@ -157,7 +226,8 @@
         if (effectType == CellBallEffectLOD.EffectMaterialType.UISprite)
         {
             tw = new TweenParms();
-            tw.Prop("PixelScale", new PlugVector2(new Vector2(0.2f, 0.2f), EaseType.EaseInExpo, false));
+            Vector2 endScale = new Vector2(motion.endPixelScale, motion.endPixelScale);
+            tw.Prop("PixelScale", new PlugVector2(endScale, EaseType.EaseInExpo, false));
             seq.Insert(delay, HOTween.To(_animator, duration, tw));
         }
 
